FilterPoints returns the scan in a different order from its input: far points come first, then the near runs sorted by angle. The intensities stay in input order, so after filtering nobody can tell which intensity belongs to which point, and anything that wants both has to rebuild the pairing itself. Please offer a public FilterPointsWithIntensities that takes the same arguments and returns the filtered points together with their measured intensities in matching order. It should reject input whose two arrays differ in length before touching any point. What FilterPoints returns to its existing callers must stay as it is.

FilterPoints takes two parallel arrays and gives back only one of them, in another order. Points with a radius of 5 or more go straight into the result. Nearer ones are collected, sorted by Theta, split into runs and appended run by run. The intensities array is only read along the way. A caller that pairs the returned points with the intensities it passed in, position by position, therefore gets the wrong value for most points as soon as the order changes.

A small scan shows it. Take three points at currentSpeed 3600 and intensityLevel 10: theta 90, radius 2.0, intensity 100; theta 10, radius 7.0, intensity 200; theta 30, radius 3.0, intensity 12. The second is far and comes first. The near two are then visited as theta 30 and theta 90, which are separate runs because the angle limit is 1.6. The run at theta 30 has a mean of 12, which is not above 15, so its radius becomes 20. The run at theta 90 averages 100 and is kept.

The returned radii are thus 7, 20 and 2, while the caller still holds intensities 100, 200 and 12. Read side by side, the far point seems to have 100, the noise point 200 and the good near point 12. The right companion array is 200, 12, 100. The method has that knowledge internally, in the inputIndex dictionary that maps each point instance to its input position, but it drops it on return.

The smallest answer would be a wrapper that builds a second dictionary from point to intensity, calls FilterPoints and looks each result up again. That works, but it duplicates a lookup the filter already keeps, and it leaves the pairing resting on object identity. I prefer to let the filter work on input indices throughout. An index survives sorting, grouping and joining, it names the point and its intensity at once, and it makes the reference-keyed dictionary unnecessary.

So the body of the filter becomes a private step that returns a list of input indices in output order. FilterPoints turns that list into points, and FilterPointsWithIntensities turns the same list into points and intensities. Both outputs come from one ordering, so they cannot drift apart, and there is only one copy of the noise rules. The new method returns a tuple with named elements, which is enough for two arrays and spares a result type that would have no other purpose.

GroupPoints and ConnectGroups have to follow, since they currently handle lists of points. They need the points array as well, to look up Theta and Radius for an index. Their comparisons do not need to move at all: the current and previous points are still PolarPoint values, the sentinel with radius -10 still opens the first run, and the 3% radius tolerance reads the same. In ConnectGroups only the way the two end points are fetched changes, and inserting the last run in front of the first works equally well on indices.

The sort deserves a thought, because List.Sort is not stable. Points with equal Theta can come out in either order, and that order is part of what FilterPoints returns. Sorting indices with a comparison on the Theta of the points they name starts from the same sequence and gives the same answer to every comparison, so the algorithm should make the same swaps. Adding the index as a tie-breaker would be tidier in theory, but it could change today's order for ties, so I leave it out.

The loop that judges runs is where most of the index handling sits. It sums intensities twice for runs of fewer than three points and has two identical blocks that push points out to MaxRange. Converting all of that literally would mean touching four loops that express one decision. I compute the mean once instead and combine the tests: a run of at most 15 points is noise if it has fewer than three points and its mean is under intensityLevel, or if its mean is not above IntensityLow. Either way the points of the run are appended in run order, as they are now.

The boundary values must hold. Two points with intensities 10 and 20 average 15. With intensityLevel 20 the present code pushes them out in the first block; with intensityLevel 10 they pass it and then fail 15 > 15. In the combined condition the first case is caught by 15 < 20 and the second by the negated 15 > 15, so both still land at radius 20. A single point of intensity 16 with intensityLevel 10 is kept before and after. I write the second test as a negated greater-than rather than a less-or-equal, because a NaN mean is treated as noise today and should remain so.

Length mismatches need care, and the two methods should differ here. FilterPoints reads an intensity only for near runs of 15 points or fewer, so a short intensities array can go unnoticed today when the missing entries belong to far points or long runs. Reading through the index only inside that branch keeps this leniency. FilterPointsWithIntensities needs a value for every point, so a mismatch is an error there, and I raise an ArgumentException for it.

That check has to come before any filtering. The filter changes Radius on the caller's own PolarPoint objects, so failing later, while the intensity array is being put together, would leave the scan half processed with noise already moved to MaxRange. Testing the lengths first means a rejected call leaves the points untouched.

Points that are pushed out keep their measured intensity in the returned array. Zeroing it would be an invention: the point is relocated, not removed, and a consumer that wants to recognise it can already compare its radius with MaxRange. One narrow difference remains if the same PolarPoint instance sits in the input twice. The dictionary keeps only the last index, so both entries use the last intensity, while indices give each entry its own. The frame packer passes arrays taken from its collected frame, which probably holds one object per measurement, so I accept that.

The packer and the existing lidar test both call FilterPoints, and its signature and return type stay put, so neither has to change. The packer could later move to the new method if it wants to forward intensities, but that is a separate decision. The header comment should mention the second method, because it describes the order in which results come back, and that order is now what the two arrays share.

Tests should pin the three-point scan above, expecting radii 7, 20, 2 and intensities 200, 12, 100. Another should use two near points with equal radius and theta but different intensities, asserting that both intensities appear in the output, since value equality must not merge them. A run that wraps around the end of the circle is worth a case too, because there the last run goes in front of the first. Finally, a mismatched call should throw and leave every radius as it was, and FilterPoints should return the same points in the same order as the new method for equal input.

@@ -3,7 +3,8 @@
  * sorted by angle and split by GroupPoints into runs close in angle and radius, and ConnectGroups
  * joins the last run onto the first across the wrap. Each run is then kept, or its points are
  * moved out to MaxRange, according to its size and mean intensity. Points are changed in place and
- * returned far points first, then the runs in order.
+ * returned far points first, then the runs in order. FilterPointsWithIntensities also returns the
+ * intensities, in the same order as the returned points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +27,65 @@
     /// <param name="currentSpeed">角速度：deg/s</param>
     public static PolarPoint[] FilterPoints(PolarPoint[] points, double[] intensities, double currentSpeed, double intensityLevel)
     {
-        // 近距离点集
-        var pendingPoints = new List<PolarPoint>();
-        // 保存未被过滤点
-        var result = new List<PolarPoint>();
-        // Index of each point in the input array, so its own intensity can be found after sorting.
-        var inputIndex = new Dictionary<PolarPoint, int>(ReferenceEqualityComparer.Instance);
+        var order = FilterToOrder(points, intensities, currentSpeed, intensityLevel);
+        return order.Select(index => points[index]).ToArray();
+    }
 
-        // The reference comparer gives each point instance its own index even when two points hold
-        // equal values.
+    /// <summary>
+    /// 过滤噪点，并返回与输出点一一对应的强度
+    /// </summary>
+    /// <param name="points">点阵</param>
+    /// <param name="intensities">点强度，每点一个</param>
+    /// <param name="currentSpeed">角速度：deg/s</param>
+    /// <param name="intensityLevel">少于 3 点的组的平均强度下限</param>
+    public static (PolarPoint[] Points, double[] Intensities) FilterPointsWithIntensities(PolarPoint[] points,
+        double[] intensities, double currentSpeed, double intensityLevel)
+    {
+        // Checked before filtering, because filtering changes the points in place.
+        if (intensities.Length != points.Length)
+        {
+            throw new ArgumentException("Exactly one intensity is needed for each point.", nameof(intensities));
+        }
+
+        var order = FilterToOrder(points, intensities, currentSpeed, intensityLevel);
+        // Points moved to MaxRange keep the intensity they were measured with.
+        return (order.Select(index => points[index]).ToArray(),
+            order.Select(index => intensities[index]).ToArray());
+    }
+
+    // Moves noise out to MaxRange and returns the input index of every point, in output order.
+    private static List<int> FilterToOrder(PolarPoint[] points, double[] intensities, double currentSpeed, double intensityLevel)
+    {
+        // 近距离点集（输入下标）
+        var pendingPoints = new List<int>();
+        // 输出顺序（输入下标）
+        var result = new List<int>();
+
+        // Points are tracked by input index, which survives sorting and grouping, so each one keeps
+        // its own intensity even when two points hold equal values.
         for (int i = 0; i < points.Length; i++)
         {
-            PolarPoint point = points[i];
-            inputIndex[point] = i;
-            if (point.Radius < 5)
+            if (points[i].Radius < 5)
             {
-                pendingPoints.Add(point);
+                pendingPoints.Add(i);
             }
             else
             {
-                result.Add(point);
+                result.Add(i);
             }
         }
 
         // With no near points, the far points come back in input order.
-        if (!pendingPoints.Any()) return result.ToArray();
+        if (!pendingPoints.Any()) return result;
         // Scales with currentSpeed, e.g. 3600 gives 3600 / 4500 * 2 = 1.6.
         var angleDeltaUpLimit = currentSpeed / ScanFrequency * 2;
-        pendingPoints.Sort((a, b) => a.Theta.CompareTo(b.Theta));
+        pendingPoints.Sort((a, b) => points[a].Theta.CompareTo(points[b].Theta));
 
         // 分组
-        var groups = GroupPoints(pendingPoints, angleDeltaUpLimit);
+        var groups = GroupPoints(points, pendingPoints, angleDeltaUpLimit);
 
         // 相连组处理
-        ConnectGroups(groups, angleDeltaUpLimit);
+        ConnectGroups(points, groups, angleDeltaUpLimit);
 
         // 筛除噪点组
         foreach (var group in groups)
@@ -75,61 +101,36 @@
                 // Short runs face intensityLevel first and, if they pass, still face IntensityLow;
                 // e.g. intensities 10 and 20 average 15, pushed out here with intensityLevel 20,
                 // and with 10 they pass but fail 15 > 15 below.
-                if (group.Count < 3)
+                var mean = group.Average(index => intensities[index]);
+                if ((group.Count < 3 && mean < intensityLevel) || !(mean > IntensityLow))
                 {
-                    var total = 0.0;
-                    // This sums intensities by the points' indices in the input array.
-                    for (int i = 0; i < group.Count; i++)
-                        total += intensities[inputIndex[group[i]]];
-                    if (total / group.Count < intensityLevel)
+                    // Noise is not removed but moved to MaxRange, so the output has as many points
+                    // as the input.
+                    foreach (var index in group)
                     {
-                        foreach (var point in group)
-                        {
-                            // Noise is not removed but moved to MaxRange, so the output has as
-                            // many points as the input.
-                            point.Radius = MaxRange;
-                            result.Add(point);
-                        }
-
-                        continue;
+                        points[index].Radius = MaxRange;
                     }
                 }
 
-                var tempTtl = 0.0;
-                foreach (var point in group)
-                {
-                    // Each point's own intensity is taken by its index in the input array.
-                    tempTtl += intensities[inputIndex[point]];
-                }
-
-                if (tempTtl / group.Count > IntensityLow)
-                {
-                    result.AddRange(group);
-                }
-                else
-                {
-                    foreach (var point in group)
-                    {
-                        point.Radius = MaxRange;
-                        result.Add(point);
-                    }
-                }
+                result.AddRange(group);
             }
         }
 
-        return result.ToArray();
+        return result;
     }
 
-    private static List<List<PolarPoint>> GroupPoints(List<PolarPoint> pending, double angleDeltaUpLimit)
+    // Takes and returns indices into points; pending must already be sorted by angle.
+    private static List<List<int>> GroupPoints(PolarPoint[] points, List<int> pending, double angleDeltaUpLimit)
     {
-        var groups = new List<List<PolarPoint>>();
-        var tempGroup = new List<PolarPoint>();
+        var groups = new List<List<int>>();
+        var tempGroup = new List<int>();
         // The sentinel's radius -10 makes the first point always break a run, since its radius gap
         // exceeds the negative tolerance, but an empty run is never stored.
         var lastPoint = new PolarPoint(-10, 0);
 
-        foreach (var currPoint in pending)
+        foreach (var index in pending)
         {
+            var currPoint = points[index];
             // Breaks when the angle step exceeds the limit or the radius changes by more than 3%
             // of the previous point's; after 2.0, a radius of 2.05 stays (0.05 ≤ 0.06) and 2.1
             // breaks.
@@ -140,12 +141,12 @@
                 {
                     // Stored as a copy because tempGroup is cleared and reused; the final run is
                     // added as is.
-                    groups.Add(new List<PolarPoint>(tempGroup));
+                    groups.Add(new List<int>(tempGroup));
                     tempGroup.Clear();
                 }
             }
 
-            tempGroup.Add(currPoint);
+            tempGroup.Add(index);
             lastPoint = currPoint;
         }
 
@@ -157,7 +158,7 @@
         return groups;
     }
 
-    private static void ConnectGroups(List<List<PolarPoint>> groups, double angleDeltaUpLimit)
+    private static void ConnectGroups(PolarPoint[] points, List<List<int>> groups, double angleDeltaUpLimit)
     {
         // Since points were sorted by angle, the highest-angle run can continue the lowest across
         // the wrap; when both gaps are under the limits, the last run is put in front of the first
@@ -167,8 +168,8 @@
             var firstGroup = groups[0];
             var lastGroup = groups[groups.Count - 1];
 
-            var firstPointFirstGroup = firstGroup[0];
-            var lastPointLastGroup = lastGroup[lastGroup.Count - 1];
+            var firstPointFirstGroup = points[firstGroup[0]];
+            var lastPointLastGroup = points[lastGroup[lastGroup.Count - 1]];
 
             // 前后相连处理
             if (Math.Abs(MathExtend.AngleDifference(firstPointFirstGroup.Theta, lastPointLastGroup.Theta)) <
